The minigame tests stop after a single level. Nothing checks that a second win pays the second level's reward rather than the first's, that the win streak counts up on wins as it counts down on losses, or that a loss leaves the level chest alone while a later win still advances it. The AI test never ties its own win counter to the wins it recorded. The move-ranking helper also looks only at a level's first goal. I want the progression across several levels, wins and losses pinned down so regressions in rewards, streak or chest show up.

Four of the seven minigame tests today enter through InMinigame. That helper opens the first level past the tutorial. The win test plays it once and checks the effects of going home: level 1's soft reward paid, one energy point over the baseline, level 2 selected, one chest step, and "Level \"2\"" on screen. Nothing ever plays a second level. The coin assert compares against GetLevelReward(1), so if a later level wrongly paid level 1's reward again, no test would notice. The move counter is only checked as the literal 25 for level 1. A level whose design gives a different count is never compared with what the board shows.

The win streak is only observed going down. The out-of-moves test sees -1 and then -2, and the quit test sees -1. Those values tell me a fresh player starts at 0 and each loss takes one off. The positive direction is not checked anywhere, and neither is what happens when a win follows a loss or a loss follows a win. The chest is checked only after a single win. No loss path asserts that the chest takes no step, and the quit test does not check that coins stay where they were.

Play has a weakness too. It builds the goal colour list from LevelDesign.selected.goals[0] only, and the comment says so. Level 1 may get away with that. If I start playing level 2 and beyond, a level with more than one goal would rank every move by its first goal alone. Chips of the other goals' colours would then score nothing and the board would drift, which makes the new multi-level tests fragile for reasons that have nothing to do with what they check. So I rank with the colours of every goal: SelectMany over goals, then targets, then color. The comment above the swap loop still describes the result, the move that breaks the most goal chips, and only the comment above the colour list needs rewording. For a single-goal level the list is the same as before, so existing behaviour on level 1 does not change. OrderByDescending stays stable, so ties still fall back to FindMoves order.

The way into the board is spelled out twice today. InMinigame and the second try in the out-of-moves test both run "click Minigame", "frames 30", "click PlayButton", "frames 200". The new tests need to re-enter from the house several times. I pull that sequence into a small Enter helper, and the frame-count comment moves with it. InMinigame then becomes the tutorial skip, InHouse, and Enter, so every test that uses it sees the same frames as before. The end-screen test deliberately waits only 60 frames and reads the screen in the same call, so I leave it alone.

Three tests would otherwise repeat "play to the win popup, check YOU WIN!, click MainButton and wait 120 frames". I add WinAndGoHome for that and have it return the output of the way home, so callers can still assert the "State: set Gameplay (stack: Gameplay)" line. The original win test keeps its own spelled-out flow, because it reads the reward off the popup before leaving and that check belongs there.

The first new test wins two levels in a row. After the first win it expects level 2 and a streak of 1. Then it enters again and compares the counter with GetDesignAt(2).movesCount, the same design accessor the AI test already uses for level 1. It plays, checks that the popup shows GetLevelReward(2).soft, and goes home. At that point it expects level 3, a streak of 2, two chest steps, coins equal to the baseline plus both levels' rewards, and "Level \"3\"" on screen.

For energy I reason from the existing win test. The baseline is read after entry, and a win leaves one point above it. The second entry spends one and the second win returns one, so the expected value after two wins is still baseline plus one. To make this concrete: with a starting balance C, level 1 reward r1 and level 2 reward r2, the current assertions never cover the second level at all. The new one demands exactly C + r1 + r2. A mistaken double payment of r1 would fail it as soon as r1 and r2 differ.

The second new test checks how a win and a loss interact. It quits level 1 through Quit and MainButton, the same confirm path the quit test uses, and expects a streak of -1 and a chest still at 0. It re-enters and checks that the counter is level 1's 25 again. It wins and expects a streak of 1, level 2, one chest step and one level-1 reward. That pins the expectation that a win after losses starts the count over at one rather than adding to -1, which would give 0. Then it enters level 2, quits, and expects a negative streak, level still 2 and the chest still at one step. For the loss after a win I only assert that the streak is below zero. The existing tests establish losses after losses, and this case only needs the sign flip, not a particular reset value.

The existing loss tests get the matching assertions. In the out-of-moves test the second try now goes through Enter. After the final YOU LOSE, next to the unchanged coin check, I add that the chest is still at 0, and I reword the comment so it names both. The quit test reads a coin baseline next to its energy baseline and asserts after confirming that coins and chest are untouched. Its comment grows to say so. None of the existing checks is dropped or loosened.

The AI test already derives won as numberOfTries minus numberOfFailedTests and asserts that exactly that many tries hold records. The other AI test states that tries which ran out of moves are recorded but are neither failed nor wins. So in the full 25-move run every recorded try is a win, and supervisor.numberOfWins must equal won. Stating this ties the supervisor's own counter to the records, instead of leaving it unchecked whenever the level is winnable. The AI's wins go home the same way as a played win, moving the level and paying coins, so I also expect the chest progress to equal won. That will still have to be confirmed against how the chest is driven during AI runs, but it follows the same path the coins do.

A few edge cases matter. Enter assumes the player is in the house with energy to spend. Each new test enters at most three times from a fresh player, which the existing out-of-moves test already does twice without topping up energy. WinAndGoHome relies on Play exiting when the state leaves Minigame. That covers a win, and a loss would show up as the YOU WIN! assert failing rather than a hang. The level 2 counter check uses the design value rather than a literal, so it keeps holding if the design's move count is tuned.

What the new cases pin down is the per-level reward lookup, the sign and restart of the win streak, the chest moving only on wins, and the AI supervisor's win counter agreeing with its records. Together with the existing single-level checks, that covers progression across levels rather than a single step of it. I also update the file header to mention the multi-level and streak coverage and the new Enter and WinAndGoHome helpers.

@@ -1,7 +1,9 @@
 /*
- * Exercises the minigame from the house: winning, the glove booster, running out of moves,
- * quitting, the AI test runner and the end screen after the last level. InMinigame opens the first
- * level past the tutorial. Play makes swaps through the host's taps, polling the rule's mode so
+ * Exercises the minigame from the house: winning, winning several levels in a row, the win streak
+ * across wins and losses, the glove booster, running out of moves, quitting, the AI test runner and
+ * the end screen after the last level. InMinigame opens the first level past the tutorial, and
+ * Enter opens the selected level again from the house. WinAndGoHome plays a board to its win popup
+ * and returns home. Play makes swaps through the host's taps, polling the rule's mode so
  * that it taps only while the board waits for input. RunAI starts the AI test and polls until the
  * state machine is back at Gameplay, then returns the supervisor whose counters and per-try
  * records the tests read. Values read before an action, such as coins, energy or booster stock,
@@ -19,15 +21,21 @@
         static StateMachineManager States => Manager.Get<StateMachineManager>();
 
         // From the house: the minigame button, the passive booster popup's play button, the board.
-        // Past the tutorial, whose dialogue would hold the first minigame's booster.
+        // The frame counts leave time for the popup and then the board to appear before the first
+        // tap.
+        static void Enter(World world)
+        {
+            world.Run("click Minigame", "frames 30", "click PlayButton", "frames 200");
+        }
+
+        // Past the tutorial, whose dialogue would hold the first minigame's booster, and into the
+        // first level.
         static World InMinigame()
         {
             var world = new World().Started();
             world.Run("click SkipTutorial");
             world.InHouse();
-            // The frame counts leave time for the popup and then the board to appear before the
-            // first tap.
-            world.Run("click Minigame", "frames 30", "click PlayButton", "frames 200");
+            Enter(world);
             return world;
         }
 
@@ -40,8 +48,9 @@
                 // Read again on each pass, because the session's rule and level belong to
                 // whichever board is current.
                 var rule = (MatchThreeSwapRule) SessionInfo.current.rule;
-                // Only the first goal's colours count when moves are ranked.
-                var goal = LevelDesign.selected.goals[0].targets.Select(t => t.color).ToList();
+                // The colours of every goal count when moves are ranked, so a level with more than
+                // one goal is not played for its first goal alone.
+                var goal = LevelDesign.selected.goals.SelectMany(g => g.targets).Select(t => t.color).ToList();
                 // While the rule is busy, no tap is made: five frames pass and the check repeats.
                 if (rule.GetMode() != PlayingMode.Wait)
                 {
@@ -59,6 +68,16 @@
             world.Run("frames 90");
         }
 
+        // Plays the current board to its win popup, checks that it is a win, and goes home through
+        // the main button. Returns what the way home printed, which ends with the return to
+        // Gameplay.
+        static string WinAndGoHome(World world)
+        {
+            Play(world);
+            Assert.Contains("\"YOU WIN!\"", world.Shown("screen"));
+            return world.Shown("click MainButton", "frames 120");
+        }
+
         [Fact]
         public void WinningTheMinigamePaysCoinsAndMovesLevelAndChestOn()
         {
@@ -78,12 +97,82 @@
                 Assert.Contains("Count \"" + reward + "\"", screen);
                 Assert.Contains("State: set Gameplay (stack: Gameplay)", world.Shown("click MainButton", "frames 120"));
                 // Returning home pays that reward and adds one energy point over the baseline. It
-                // also moves the player to level 2 and adds one step to the level chest.
+                // also moves the player to level 2, adds one step to the level chest and starts a
+                // win streak of one.
                 Assert.Equal(coins + reward, Manager.Get<CurrencyManager>().currency.Value);
                 Assert.Equal(energy + 1, Manager.Get<EnergyManager>().currentEnergy.Value);
                 Assert.Equal(2, Manager.Get<MinigameManager>().currentData.currentLevel);
                 Assert.Equal(1, Manager.Get<ChestManager>().levelChest.GetCurrentProgress());
+                Assert.Equal(1, Manager.Get<MinigameManager>().currentData.winStreak);
                 Assert.Contains("Level \"2\"", world.Shown("screen"));
+            }
+        }
+
+        [Fact]
+        public void WinningTwoLevelsInARowPaysEachLevelsRewardAndCountsTheStreak()
+        {
+            using (var world = InMinigame())
+            {
+                var minigames = Manager.Get<MinigameManager>();
+                var model = Manager.Get<ModelManager>().minigame;
+                // Read after the first level has started, as in the single win.
+                int coins = Manager.Get<CurrencyManager>().currency.Value;
+                int energy = Manager.Get<EnergyManager>().currentEnergy.Value;
+                Assert.Contains("State: set Gameplay (stack: Gameplay)", WinAndGoHome(world));
+                Assert.Equal(2, minigames.currentData.currentLevel);
+                Assert.Equal(1, minigames.currentData.winStreak);
+
+                // Level 2 opens with its own design's move count on the counter.
+                Enter(world);
+                Assert.Contains("Count \"" + minigames.GetDesignAt(2).movesCount + "\"", world.Shown("screen"));
+                Play(world);
+                string screen = world.Shown("screen");
+                Assert.Contains("\"YOU WIN!\"", screen);
+                // The second popup shows level 2's soft reward, not level 1's.
+                int second = model.GetLevelReward(2).soft;
+                Assert.Contains("Count \"" + second + "\"", screen);
+                Assert.Contains("State: set Gameplay (stack: Gameplay)", world.Shown("click MainButton", "frames 120"));
+                // Each win moves the level, the streak and the chest on by one and pays its own
+                // level's reward. The second entry's energy point comes back with the second win.
+                Assert.Equal(3, minigames.currentData.currentLevel);
+                Assert.Equal(2, minigames.currentData.winStreak);
+                Assert.Equal(2, Manager.Get<ChestManager>().levelChest.GetCurrentProgress());
+                Assert.Equal(coins + model.GetLevelReward(1).soft + second, Manager.Get<CurrencyManager>().currency.Value);
+                Assert.Equal(energy + 1, Manager.Get<EnergyManager>().currentEnergy.Value);
+                Assert.Contains("Level \"3\"", world.Shown("screen"));
+            }
+        }
+
+        [Fact]
+        public void WinningAfterALossStartsTheStreakOverAndOnlyWinsMoveTheChest()
+        {
+            using (var world = InMinigame())
+            {
+                var minigames = Manager.Get<MinigameManager>();
+                var chests = Manager.Get<ChestManager>();
+                int coins = Manager.Get<CurrencyManager>().currency.Value;
+                // Quitting loses level 1: the streak goes to −1 and the chest takes no step.
+                world.Run("click Quit", "frames 30", "click MainButton", "frames 120");
+                Assert.Equal(-1, minigames.currentData.winStreak);
+                Assert.Equal(0, chests.levelChest.GetCurrentProgress());
+
+                // The replay is level 1 again with its 25 moves. Winning it counts a streak of one
+                // from there instead of adding one to −1.
+                Enter(world);
+                Assert.Contains("Count \"25\"", world.Shown("screen"));
+                Assert.Contains("State: set Gameplay (stack: Gameplay)", WinAndGoHome(world));
+                Assert.Equal(1, minigames.currentData.winStreak);
+                Assert.Equal(2, minigames.currentData.currentLevel);
+                Assert.Equal(1, chests.levelChest.GetCurrentProgress());
+                Assert.Equal(coins + Manager.Get<ModelManager>().minigame.GetLevelReward(1).soft, Manager.Get<CurrencyManager>().currency.Value);
+
+                // A loss after the win turns the streak negative again and leaves level and chest
+                // where the win put them.
+                Enter(world);
+                world.Run("click Quit", "frames 30", "click MainButton", "frames 120");
+                Assert.True(minigames.currentData.winStreak < 0);
+                Assert.Equal(2, minigames.currentData.currentLevel);
+                Assert.Equal(1, chests.levelChest.GetCurrentProgress());
             }
         }
 
@@ -152,19 +241,20 @@
 
                 // Second try: with exactly the price added, buying brings diamonds back to the
                 // baseline and adds buyMovementMoves to the 25.
-                world.Run("click Minigame", "frames 30", "click PlayButton", "frames 200");
+                Enter(world);
                 currency.AddHardCurrency(price);
                 world.Run("click AddMovesCheat", "frames 30");
                 Assert.Contains("(stack: Gameplay, HintLoading, Minigame)", world.Shown("click MainButton", "frames 30"));
                 Assert.Equal(diamonds, currency.hardCurrency.Value);
                 Assert.Equal(25 + Manager.Get<ModelManager>().minigame.buyMovementMoves, SessionInfo.current.movesLeft);
                 // The next out-of-moves offers nothing more and loses the level. Level stays 1,
-                // the streak goes from −1 to −2, and no coins are paid.
+                // the streak goes from −1 to −2, and neither coins nor chest steps are paid.
                 Assert.Contains("\"YOU LOSE\"", world.Shown("click AddMovesCheat", "frames 30", "screen"));
                 Assert.Contains("State: set Gameplay (stack: Gameplay)", world.Shown("click MainButton", "frames 120"));
                 Assert.Equal(1, minigames.currentData.currentLevel);
                 Assert.Equal(-2, minigames.currentData.winStreak);
                 Assert.Equal(coins, currency.currency.Value);
+                Assert.Equal(0, Manager.Get<ChestManager>().levelChest.GetCurrentProgress());
             }
         }
 
@@ -174,17 +264,21 @@
             using (var world = InMinigame())
             {
                 int energy = Manager.Get<EnergyManager>().currentEnergy.Value;
+                int coins = Manager.Get<CurrencyManager>().currency.Value;
                 // Quit asks first; cancelling keeps the board and leaves Minigame on the stack.
                 Assert.Contains("\"EXIT LEVEL\"", world.Shown("click Quit", "frames 30", "screen"));
                 Assert.Contains("(stack: Gameplay, HintLoading, Minigame)", world.Shown("click CancelButton", "frames 30"));
                 Assert.NotEmpty(Slot.allActive);
                 // Confirming clears the slots and keeps level 1, sets the streak to −1, and
-                // returns none of the energy spent on entry.
+                // returns none of the energy spent on entry. It pays no coins and takes no chest
+                // step.
                 Assert.Contains("State: set Gameplay (stack: Gameplay)", world.Shown("click Quit", "frames 30", "click MainButton", "frames 120"));
                 Assert.Empty(Slot.allActive);
                 Assert.Equal(1, Manager.Get<MinigameManager>().currentData.currentLevel);
                 Assert.Equal(-1, Manager.Get<MinigameManager>().currentData.winStreak);
                 Assert.Equal(energy, Manager.Get<EnergyManager>().currentEnergy.Value);
+                Assert.Equal(coins, Manager.Get<CurrencyManager>().currency.Value);
+                Assert.Equal(0, Manager.Get<ChestManager>().levelChest.GetCurrentProgress());
             }
         }
 
@@ -215,13 +309,17 @@
                 Assert.Equal(supervisor.numberOfTries, supervisor.currentTest);
                 int won = supervisor.numberOfTries - supervisor.numberOfFailedTests;
                 Assert.True(won > 0);
+                // With the full 25 moves no try runs out, so every try that did not fail is a win
+                // and the supervisor's own win counter agrees.
+                Assert.Equal(won, supervisor.numberOfWins);
                 // Each won try recorded its goal with the moves it took.
                 Assert.Equal(won, supervisor.tries.Count(t => t.Count > 0));
                 // Each recorded move count lies within level 1's 25 moves.
                 Assert.All(supervisor.tries.SelectMany(t => t.Values), moves => Assert.InRange(moves, 1, 25));
-                // The level moves on once per win, and coins grow by level 1's soft reward times
-                // the number of wins.
+                // The level and the level chest move on once per win, and coins grow by level 1's
+                // soft reward times the number of wins.
                 Assert.Equal(1 + won, Manager.Get<MinigameManager>().currentData.currentLevel);
+                Assert.Equal(won, Manager.Get<ChestManager>().levelChest.GetCurrentProgress());
                 Assert.Equal(coins + Manager.Get<ModelManager>().minigame.GetLevelReward(1).soft * won, Manager.Get<CurrencyManager>().currency.Value);
             }
         }
